The ad wrappers have no way to limit how often an ad is shown. A rule asks a wrapper whether it can play, and the wrapper only forwards the loaded ad's own answer. The same interstitial or video can therefore be shown back to back, and as many times as the rule likes. Each wrapper should be able to carry an optional minimum gap between plays and an optional maximum number of plays. While a limit holds, the wrapper should report that it cannot play. Rules then pass over it as they already do for unloaded ads. With no limits configured, behaviour must stay exactly as it is today.

Today the wrapper is a thin forwarder. `CanPlay` returns `ADPlayer.CanPlay`, `IsPlaying` returns `ADPlayer.IsPlaying`, and `Play` is virtual and calls `ADPlayer.Play()`. The native and banner wrappers override `Play` to cast the player and, for native, set `windowParent` first. The rule code picks a wrapper through `GetCanUse`, which tests `ado.CanPlay`. So the only thing that stops a wrapper being chosen again right after it played is the ad SDK's own readiness. Nothing in the wrapper remembers that it played, or when.

That makes pacing the obvious missing piece, and the wrapper is the right place for it. The wrapper already exists per configured ad, carries the config `Id` that rules reference, and is what the rule asks `CanPlay` of. Putting the limit in `CanPlay` means the rule's existing selection logic honours it with no change on the rule side. A capped wrapper looks just like one whose ad is not loaded, and `GetCanUse` moves on to the next candidate.

I want two independent limits. `MinPlayInterval` is a float of seconds that must pass between plays. `MaxPlayCount` is the number of plays allowed until the counter is reset. Both treat 0 or less as "no limit". Since public fields default to 0, every wrapper created today, including those built by `LoadCfg`, keeps its current behaviour until something sets the fields. That also means no stored config format changes: nothing is read from or written to config here.

To count plays reliably, the record has to happen on every path that plays the ad. The native and banner subclasses override `Play` and never call the base, so a counter in the base `Play` would miss them. I could ask each override to call `base.Play()`, but the native override must not call `ADPlayer.Play()` a second time. Instead I make the public `Play` non-virtual. It bumps `PlayCount`, stamps `lastPlayTime`, and then calls a new protected virtual `OnPlay`, which by default does what `Play` did before. The native and banner wrappers override `OnPlay` instead of `Play`, with their bodies unchanged. Callers still call `cur.Play()` exactly as now. Making a public virtual method non-virtual is safe here because the only overrides are the two subclasses I am moving in the same change.

The counter is bumped before `OnPlay` runs. If the SDK fires a callback synchronously during play, anything that looks at the wrapper will already see the play counted.

`Play` itself does not refuse when capped. The rule appears to call `cur.Play()` on its current wrapper after only checking `IsPlaying`, and probably waits on `OnResult`. Silently dropping the call would leave the rule waiting for a result that never comes. Gating only through `CanPlay` keeps the decision where the rule already makes it, in `GetCanUse`. A play that was already chosen goes ahead and is counted.

For time I use `DateTime.UtcNow`, which needs `using System;` at the top of the file; the file has no usings today. UTC avoids jumps when the local offset changes. I considered an engine clock, but this file does not use one, and the interval should be wall-clock anyway. `lastPlayTime` starts at `DateTime.MinValue`. Subtracting that from now gives a huge span rather than an overflow. I also require `PlayCount > 0` in the interval check, so a fresh wrapper is never held back by the interval.

Examples. Take a wrapper with `MinPlayInterval = 30` and `MaxPlayCount = 0`, whose ad reports `CanPlay` true. Play it once, then ask 10 seconds later. Under the present code `CanPlay` is true and the rule may pick it again immediately. Under the new code the elapsed 10 is less than 30, so `IsCapped` is true and `CanPlay` is false. At 31 seconds it is true again. Now take `MaxPlayCount = 3` and no interval. After three calls to `Play`, `PlayCount` is 3, which is at least 3, so `CanPlay` stays false until `ResetPlayCount` is called. With both fields left at 0, `IsCapped` is always false and `CanPlay` equals `ADPlayer.CanPlay` as before.

The reset clears both the count and the timestamp. That lets whoever owns the session, for example at a level start or a new day, start over. A reload through `LoadCfg` that keeps the wrapper keeps its count. That seems correct, since it is the same configured ad, and wrappers that are unloaded are discarded anyway. `IsCapped` is public so a rule or debug view can tell "capped" apart from "not loaded" if it ever needs to.

The header comment says the wrapper forwards state queries and `Play` to the ad. That is no longer the whole story for `CanPlay`, so I add a sentence about the caps and the fact that `Play` is never refused. The comment on the native ad being placed each time it plays stays true, because `OnPlay` runs on every `Play`.

Tests should pin down several things. With default fields, `CanPlay` mirrors the player exactly. With only an interval set, `CanPlay` turns false right after a play and true once the interval elapses. With only a count set, it turns false after that many plays, and `ResetPlayCount` restores it. `Play` on a capped wrapper still reaches the underlying ad and still increments `PlayCount`. Native and banner wrappers are counted too, and the native one still has its `windowParent` set before playing.

@@ -3,7 +3,12 @@
  * back to the center and the owning manager, and forwards state queries and Play to the ad.
  * LoadCfg picks the subclass by ad type. Only native and banner wrappers override Close, so
  * closing any other type through a rule changes only the rule's own state.
+ * Each wrapper can also cap how often its ad is shown: a minimum interval between plays and a
+ * maximum number of plays, both off by default. CanPlay reports false while a cap holds; Play
+ * itself is never refused, it only records the play.
  */
+using System;
+
 namespace PrireLor.AD
 {
     public abstract class ADOuterwear
@@ -23,6 +28,19 @@
         public ADCenter adcenter;
         public ADMgr admgr;
         public ADBase ADPlayer;
+        /// <summary>
+        /// Minimum seconds between two plays of this wrapper; 0 or less means no interval cap.
+        /// </summary>
+        public float MinPlayInterval;
+        /// <summary>
+        /// Maximum number of plays until ResetPlayCount; 0 or less means no count cap.
+        /// </summary>
+        public int MaxPlayCount;
+        /// <summary>
+        /// Plays recorded since creation or the last ResetPlayCount.
+        /// </summary>
+        public int PlayCount { get; private set; }
+        private DateTime lastPlayTime = DateTime.MinValue;
         public ADType ADType
         {
             get { return admgr.GetADType(ADPlayer.Id); }
@@ -38,7 +56,16 @@
             this.ADPlayer = ad;
         }
 
-        public virtual void Play()
+        /// <summary>
+        /// Records the play for the caps, then plays the ad.
+        /// </summary>
+        public void Play()
+        {
+            PlayCount++;
+            lastPlayTime = DateTime.UtcNow;
+            OnPlay();
+        }
+        protected virtual void OnPlay()
         {
             ADPlayer.Play();
         }
@@ -51,7 +78,30 @@
         }
         public bool CanPlay
         {
-            get { return ADPlayer.CanPlay; }
+            get { return ADPlayer.CanPlay && !IsCapped; }
+        }
+        /// <summary>
+        /// True while the interval or count cap keeps this wrapper from being chosen.
+        /// </summary>
+        public bool IsCapped
+        {
+            get
+            {
+                if (MaxPlayCount > 0 && PlayCount >= MaxPlayCount)
+                    return true;
+                if (MinPlayInterval > 0 && PlayCount > 0
+                    && (DateTime.UtcNow - lastPlayTime).TotalSeconds < MinPlayInterval)
+                    return true;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Clears the play count and the last play time, lifting both caps.
+        /// </summary>
+        public void ResetPlayCount()
+        {
+            PlayCount = 0;
+            lastPlayTime = DateTime.MinValue;
         }
     }
 
@@ -71,7 +121,7 @@
     }
     public class ADOuterwear_Native : ADOuterwear
     {
-        public override void Play()
+        protected override void OnPlay()
         {
             var nativead = this.ADPlayer as ADNative;
             // The native ad is placed under the center's Data_Transform each time it plays.
@@ -86,7 +136,7 @@
     }
     public class ADOuterwear_Banner : ADOuterwear
     {
-        public override void Play()
+        protected override void OnPlay()
         {
             var bannerAd = this.ADPlayer as ADBanner;
             bannerAd.Play();
